Reloading rounds and races on the race screen can lose the operator's place. If the shown round is no longer active, the screen jumps to the first round. If the shown race was renumbered, another race opens. If it was removed, the last race opens. A round whose race 1 is inactive opens on its last race even with the go-to-first-race setting, and that setting also discards the race selected at startup. The same round and race should stay selected while they exist, otherwise the closest remaining one, following before earlier. Without any usable previous selection, the first still opens.

The load chain decides twice what the operator ends up looking at: once for the round in LoadRounds and once for the race in LoadRacesForRound. Both decisions work as long as nothing has changed in the event. They go wrong when a round or race has been removed, renumbered or deactivated between two loads, which is also when a reload is most likely to matter. LoadRounds is called from several other parts of RaceViewModel, including the handling of global changes and of the race state, so an operator can land somewhere unexpected without having navigated at all.

For the round, the current code looks up the old LID in the fresh collection and, when that gives null, takes _rounds[0]. Take an event with round LIDs 5, 6, 7 and 8 where the operator is on 7 and it gets deactivated. The lookup gives null and round 5 opens, which is the start of the event. The natural place to continue is round 8, or round 6 if 8 is gone too.

For the race, only the order number travels from LoadRound to LoadRacesForRound. That is right when moving to another round, where race 4 should lead to race 4. It is wrong when the same round is reloaded. Suppose the race with LID 42 is number 3 of five and is moved to number 5. The reload asks for number 3 and opens whichever race now has it, while race 42 sits two places further on.

The second weakness in the race step is what happens when a number is not found. Any number without an exact match leads to the last race. With active races 1, 2, 4, 5 and 6 and a request for 3, race 6 opens and race 4, the one that comes next, is passed over. Going to the end only makes sense when the number lies beyond every race in the round, such as a request for 9.

That same fallback also breaks the GoToFirstRace behaviour. LoadRound implements it by setting the order number to 1. If race 1 of the new round is inactive and the active ones are 2, 3 and 4, there is no exact match, so the last branch for a missing number applies and race 4 opens. The setting then does the opposite of its name.

There is a startup problem in the same method. When nothing is selected in the view model yet, LoadRound takes the order number from ScoringEngineGlobal.SelectedRace, and the comment there says that this is intended. The next check compares _currentRound?.LID with round?.LID. On first load _currentRound is null, so any real round counts as a switch, and with GoToFirstRace the number just read is overwritten with 1. If the stored selection is race 4, race 1 opens.

I want one rule for both steps: the same entry if it still exists, otherwise the nearest one after it, otherwise the nearest one before it, and the first entry when there is nothing to go by. For races I pass the LID along with the order number. A match by LID wins. Without one, I take the lowest order number that is at or above the requested one, and if there is none, the last race in the list, as today.

That rule fixes GoToFirstRace without a special case. The number stays 1, and at or above 1 with races 2, 3 and 4 gives race 2. I do have to drop the carried LID in that branch, so that the setting cannot be overruled by an identity match. I considered passing null for the number instead, but then the result depends on the list's order, while the number states the intent by itself.

For startup, the comparison should use the round that was selected before, and LoadRounds already defines that as _currentRound or, failing that, ScoringEngineGlobal.SelectedRound. Using the same definition in LoadRound means that restoring the stored round is not treated as a switch, so race 4 stays. If the stored round is no longer active and another one opens instead, the LIDs differ and the setting applies, which is right because the operator really does arrive in a different round.

For rounds I cannot simply copy the order-number approach. The code here matches rounds by LID and relies on the collection for their order, so the position of a removed round is only known from the list that was shown before. I therefore keep a reference to the old collection before _rounds is replaced. From it I walk forward from the old position, then backward, and return the first round whose LID is in the fresh collection. The returned instance has to come from the fresh collection, because that is what the bindings list.

The old collection needs some care. It may be null or empty on first load, and after a change of event it holds rounds of the previous event, none of which should appear in the new one. In both cases the search finds nothing and the first round opens, as now. The previous round must also actually be in the old list before its neighbours mean anything. Without that check, walking backward from a position that does not exist would start at the end and favour the last round.

Compatibility is simple as long as the methods keep their shape. LoadRounds takes no argument, and LoadRound is called with a round, for example LoadRound(_currentRound) or LoadRound(value), so neither signature should change. LoadRacesForRound gets the LID as an optional last parameter, so a call with only a round and a number still compiles, and a null number without a LID still means the first race. An exact number match also gives the same race as before.

One assumption remains. A race LID is probably unique across rounds, so that a LID carried into another round finds nothing there and the order number decides. If a race has been moved to the other round, the match would follow it there, which I find acceptable. The comments that describe the fallback as the first or last entry, or as _rounds[0], have to change too, including the one at the head of the file.

Tests should pin down each rule with small lists. Removing round 7 from 5, 6, 7, 8 gives 8, removing 7 and 8 gives 6, and a list with no LIDs in common gives the first round. A race that moves from number 3 to number 5 stays selected. A request for 3 among 1, 2, 4, 5, 6 gives 4, and a request for 9 gives the last one. With GoToFirstRace, a round with races 2, 3 and 4 opens on 2, and a first load with a stored round and race keeps that race.

@@ -2,8 +2,10 @@
  * Refreshes the settings-bound properties of the race screen and loads the event's classes, report
  * limits, rounds and races into the view model. Loading runs as a chain: LoadSettings calls
  * LoadRounds, which picks a round and calls LoadRound, which calls LoadRacesForRound, which picks
- * a race and calls LoadRace. Each step picks its selection by matching an identifier against
- * freshly fetched data and falls back to the first or last entry when there is no match. The chain
+ * a race and calls LoadRace. Each step looks in freshly fetched data for the entry that was selected
+ * before. When that entry is gone, the closest one after it is taken, otherwise the closest one
+ * before it, so a reload keeps the operator's place. Without a previous selection the first entry
+ * is taken. The chain
  * shares _currentRound, _rounds, _raceSelectionRaceViewModels, _currentRaceSelectionRaceViewModel
  * and _raceEntryLiveViewModels, and keeps ScoringEngineGlobal.SelectedRound and SelectedRace in
  * step with them. ScoringEngineGlobal.SelectedRace must be set before a race's entries are loaded.
@@ -447,7 +449,12 @@
         {
             // Prefers the round already shown and falls back to the globally selected round, for
             // example on first load when _currentRound is still null.
-            Round roundToSelect = _currentRound != null ? _currentRound : ScoringEngineGlobal.SelectedRound;
+            Round previousRound = _currentRound != null ? _currentRound : ScoringEngineGlobal.SelectedRound;
+            Round roundToSelect = previousRound;
+
+            // Kept before _rounds is replaced, because only the old list tells where a round that
+            // has been removed used to be.
+            ObservableCollection<Round> previousRounds = _rounds;
 
 
             if (ScoringEngineGlobal.SelectedEvent != null)
@@ -466,22 +473,22 @@
             if (_rounds.Count > 0 && roundToSelect != null)
             {
                 // Looks up the round by LID, so the selected instance is the one in the fresh
-                // collection. If that round is no longer active this yields null, and the next
-                // branch falls back to the first round.
+                // collection. If that round is no longer active this yields null, and the last
+                // branch falls back to the closest remaining round.
                 roundToSelect = _rounds.Where(round => round.LID == roundToSelect.LID).FirstOrDefault();
             }
 
             if (roundToSelect != null && _rounds.Count > 0)
             {
                 // For example, if round LID 7 is still active it is reloaded; if LID 7 was
-                // removed, roundToSelect is null and _rounds[0] is loaded instead.
+                // removed, roundToSelect is null and a neighbour of it is loaded below.
                 LoadRound(roundToSelect);
                 return;
             }
 
             if (roundToSelect == null && _rounds.Count > 0)
             {
-                roundToSelect = _rounds[0];
+                roundToSelect = FindClosestRemainingRound(previousRound, previousRounds);
                 LoadRound(roundToSelect);
                 return;
             }
@@ -491,25 +498,63 @@
             return;
         }
 
+        /// <summary>
+        /// Finds the round to show when the previous one is gone: the closest round after it in the
+        /// previous list that is still in _rounds, otherwise the closest one before it. Without such
+        /// a neighbour the first round is returned. _rounds must not be empty.
+        /// </summary>
+        private Round FindClosestRemainingRound(Round previousRound, ObservableCollection<Round> previousRounds)
+        {
+            // Neighbours only mean something when the previous round was in the previous list.
+            if (previousRound != null && previousRounds != null && previousRounds.Any(x => x.LID == previousRound.LID))
+            {
+                // For example, with LIDs 5, 6, 7, 8 and 7 removed, the search order is 7, 8, 6, 5.
+                List<Round> candidates = previousRounds.SkipWhile(x => x.LID != previousRound.LID).ToList();
+                candidates.AddRange(previousRounds.TakeWhile(x => x.LID != previousRound.LID).Reverse());
+
+                foreach (Round candidate in candidates)
+                {
+                    // The instance must come from the fresh collection, not from the old one.
+                    Round remainingRound = _rounds.Where(x => x.LID == candidate.LID).FirstOrDefault();
+
+                    if (remainingRound != null)
+                    {
+                        return remainingRound;
+                    }
+                }
+            }
+
+            // First load, or none of the previous rounds is left, as after a change of event.
+            return _rounds[0];
+        }
+
         private void LoadRound(Round round)
         {
-            // The race order number, not the race itself, carries over, so race 4 of one round
-            // maps to race 4 of the next.
+            // The race itself carries over as long as it is in the round that is loaded. Its order
+            // number goes along for when it is not, so race 4 of one round maps to race 4 of the
+            // next.
+            long? nextRaceLID = _currentRaceSelectionRaceViewModel?.RaceLID;
             long? nextRaceOrderNumber = _currentRaceSelectionRaceViewModel?.RaceOrderNumber;
 
             //Happens at bootup. In this case it should try to use the selection from the model
             if (!nextRaceOrderNumber.HasValue && ScoringEngineGlobal.SelectedRace != null)
             {
-                // At startup nothing is selected in the view model yet, so the order number comes
-                // from the globally selected race.
+                // At startup nothing is selected in the view model yet, so the race and its order
+                // number come from the globally selected race.
+                nextRaceLID = ScoringEngineGlobal.SelectedRace.LID;
                 nextRaceOrderNumber = ScoringEngineGlobal.SelectedRace.OrderNumber;
             }
 
             //When a new round is opened AND switching to another round SHOULD go to first race: Throw away the race selection of the previous round.
-            if (_currentRound?.LID != round?.LID)
+            //At bootup the round from the model counts as the previous one, so restoring it is not a switch.
+            Round previousRound = _currentRound != null ? _currentRound : ScoringEngineGlobal.SelectedRound;
+
+            if (previousRound?.LID != round?.LID)
             {
                 if (ScoringEngineGlobal.SwitchRoundBehavior == SwitchRoundBehavior.GoToFirstRace)
                 {
+                    // Race 1, or the race with the next higher number when race 1 is not active.
+                    nextRaceLID = null;
                     nextRaceOrderNumber = 1;
                 }
             }
@@ -535,7 +580,7 @@
             if (round != null)
             {
                 // A null round passes a null order number too, so no race is selected.
-                LoadRacesForRound(round, nextRaceOrderNumber);
+                LoadRacesForRound(round, nextRaceOrderNumber, nextRaceLID);
             }
             else
             {
@@ -543,7 +588,11 @@
             }
         }
 
-        private void LoadRacesForRound(Round round, long? raceOrderNumber)
+        /// <summary>
+        /// Loads the active races of the round and makes one of them current. The race with the
+        /// given LID is preferred; the order number decides when that race is not in the round.
+        /// </summary>
+        private void LoadRacesForRound(Round round, long? raceOrderNumber, long? raceLID = null)
         {
             if (round != null)
             {
@@ -602,35 +651,10 @@
                 LoadRacesIntoRaceBrowserRaceViewModels();
             }
 
-            // Selection order: an exact order-number match, then the last race if a number was
-            // asked for but not found, then the first race when no number was given.
-            RaceSelectionRaceViewModel raceSelectionRaceViewModelToSelect = null;
-
-            if (_raceSelectionRaceViewModels.Count > 0 && raceOrderNumber.HasValue)
-            {
-                // Matches the carried-over order number. For example, a request for race 3 in a
-                // round with races 1 to 5 loads race 3.
-                raceSelectionRaceViewModelToSelect = _raceSelectionRaceViewModels.Where(x => x.RaceOrderNumber == raceOrderNumber.Value).FirstOrDefault();
-            }
-
-            if (raceSelectionRaceViewModelToSelect != null && _raceSelectionRaceViewModels.Count > 0)
-            {
-                LoadRace(raceSelectionRaceViewModelToSelect);
-                return;
-            }
-
-            //This would put whatever on the end.
-            if (raceSelectionRaceViewModelToSelect == null && raceOrderNumber.HasValue && _raceSelectionRaceViewModels.Count > 0)
-            {
-                raceSelectionRaceViewModelToSelect = _raceSelectionRaceViewModels[_raceSelectionRaceViewModels.Count - 1];
-                LoadRace(raceSelectionRaceViewModelToSelect);
-                return;
-            }
-
-            // Reached only when no order number was given, so the first race is loaded.
-            if (raceSelectionRaceViewModelToSelect == null && _raceSelectionRaceViewModels.Count > 0)
-            {
-                raceSelectionRaceViewModelToSelect = _raceSelectionRaceViewModels[0];
+            RaceSelectionRaceViewModel raceSelectionRaceViewModelToSelect = FindRaceToSelect(raceOrderNumber, raceLID);
+
+            if (raceSelectionRaceViewModelToSelect != null)
+            {
                 LoadRace(raceSelectionRaceViewModelToSelect);
                 return;
             }
@@ -654,6 +678,44 @@
             ClearRaceLineup();
 
             LoadSettingsClearUnknownTransponders();
+        }
+
+        /// <summary>
+        /// Picks the race to show from _raceSelectionRaceViewModels, or null when the round has no
+        /// races.
+        /// </summary>
+        private RaceSelectionRaceViewModel FindRaceToSelect(long? raceOrderNumber, long? raceLID)
+        {
+            if (_raceSelectionRaceViewModels.Count == 0)
+            {
+                return null;
+            }
+
+            if (raceLID.HasValue)
+            {
+                // The same race wins even if its order number has changed since the last load.
+                RaceSelectionRaceViewModel sameRace = _raceSelectionRaceViewModels.Where(x => x.RaceLID == raceLID.Value).FirstOrDefault();
+
+                if (sameRace != null)
+                {
+                    return sameRace;
+                }
+            }
+
+            if (!raceOrderNumber.HasValue)
+            {
+                return _raceSelectionRaceViewModels[0];
+            }
+
+            // An exact match or the next higher number. For example, a request for race 3 in a
+            // round with races 1, 2, 4 and 5 gives race 4.
+            RaceSelectionRaceViewModel nextRace = _raceSelectionRaceViewModels
+                .Where(x => x.RaceOrderNumber >= raceOrderNumber.Value)
+                .OrderBy(x => x.RaceOrderNumber)
+                .FirstOrDefault();
+
+            // A number beyond every race in the round ends at the last race.
+            return nextRace != null ? nextRace : _raceSelectionRaceViewModels[_raceSelectionRaceViewModels.Count - 1];
         }
 
         /// <summary>
